When the IGP ratio row ignores a step click, clamps a typed value or drops text it cannot read, it does so silently. The box simply shows the stored number again, so nobody investigating an odd ratio can tell what was entered or why it was refused.

Have the row report through the standard .NET trace output: the ratio and limits it loads with, each step taken or ignored, and what became of typed input. Rejected or adjusted input, and a loaded ratio outside its range, should stand out as warnings. Leaving the box unchanged should stay quiet. Ratios, limits and displayed text must not change.

This row edits one float, FrequencyItem[3].CurValue, and mirrors it into a bound string. Every handler that decides something about that float keeps the decision to itself. A refused step falls past its if with no trace, and on leaving the box the text is rewritten from the stored value whether or not the parse worked. The evidence of what went wrong is erased by the same line that keeps the display tidy.

The step buttons show the gap most plainly. Increase only acts when the current ratio plus CC_IGP_Ratio_Offset is at most CC_IGP_Ratio_Max. With a current 29.5, an offset of 1 and a max of 30, the sum is 30.5, so the click does nothing. To someone at the screen that looks the same as a button that is not wired up. After the change that click leaves an information line saying the increase is ignored at 29.5, with step 1 and range 10 ~ 30 when the min is 10.

Decrease mirrors this at the other end: 10.5 with a step of 1 gives 9.5, which is below a min of 10, and the click is dropped. I give it the matching line. For a step that does happen I record the ratio before and after, so I need to read the old value before the compound assignment. A sequence of clicks can then be followed from the trace alone.

Typed input is harder to reconstruct, because there are two parses. The first is culture-neutral, and only if it fails does the fallback use the current culture. The comment at that point already says that "24,6" can read as 24.6 or as 246 depending on what the comma means. That is the surprise I most want in the output, so I note which rule applies right after the first parse, while Check_Convert still holds that parse's own result.

Take "24,6" with a stored ratio of 22, a range of 10 to 30 and a culture such as en-US. Today the number is read as 246, clamped to 30, and the box shows 30 with no explanation. The stored result and the box stay exactly that, but a warning now says the input "24,6" is read as 246 under culture en-US, lies outside 10 ~ 30, and moves the ratio from 22 to 30. That single line explains the whole jump.

An empty box is the other case worth spelling out. Neither parse succeeds, the float keeps its value, and the old number reappears. The new warning quotes the empty text and states the ratio that stays. A valid change, say 24.6 typed over 22, gets an information line instead. If the value typed equals the stored one, nothing is written, because simply moving focus through the row is no event worth recording.

Placement matters on leaving the box. The report has to run after the float is settled and before the bound string is rewritten, since that rewrite probably replaces the text in the box through the binding. I take the typed text at that moment, together with the ratio read before any store. One block there covers all three outcomes, which I prefer to scattering calls through the clamping branches, where each would carry half of the story.

For the out-of-range test I compare Out_Float with the two limits again rather than checking whether the stored ratio differs from Out_Float. The comparison states the reason directly and doesn't depend on how the property stores the number. It also means that typing 35 while the ratio is already 30 still warns, even though the ratio does not move. The entry is refused all the same, and that is what the reader needs to know.

Loading deserves a line as well, because the limits and the step come from DataCenter and a later report makes little sense without them. If the loaded ratio is outside the range, the line is a warning. Such a state behaves oddly: at 35 with a max of 30, increase is refused, yet decrease goes to 34, since its check looks only at the min. I don't correct the value; the row only says that it starts there. If the control is loaded again, the line simply appears again with the current figures.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where lines go. I avoid message boxes or a status text in the row, as those would change what the user sees. Severity carries the distinction I care about: a refused step at the limit is ordinary and stays information, while text that is dropped or altered is a warning. If the step buttons repeat while held, a limit can produce several lines, which seems acceptable at information level.

Each line begins with the control name and BindingData_Index. Both profile setting screens construct this control from an item's TargetArrayIndex, so the index ties a line to its row. The constructor keeps its signature and behaviour, and the two small formatting helpers and the writer are private. Nothing outside has to be adjusted.

Numbers go out in the invariant culture with format "R". The tooltip's one-decimal style would hide precisely the useful cases, such as a ratio a hair above 30 printed as 30.0. I pass each number through a float parameter first, because format "R" is not accepted for integer types on every runtime, and a limit or step declared as an integer must not make a diagnostic throw. The existing assignments already require those values to convert to the ratio's type. The typed text is only ever a format argument, so a brace in it is harmless.

One thing still has to be checked: calls to Trace are dropped at compile time unless the TRACE symbol is defined. It probably is, since that is the usual project default, but a project that removes it would get no output. In that case the row still behaves correctly, because none of the trace arguments changes any state.

A test can attach a listener and pin the outcomes with range 10 to 30 and step 1. Increase at 29.5 leaves the ratio alone and gives one information line; increase at 29 reaches 30 and reports 29 -> 30. An input of 35 gives one warning and stores 30, empty text gives one warning and stores nothing new, and unchanged text gives none. Each case should also assert the bound string, since the promise that display and stored ratio stay as they are matters as much as the new lines.

@@ -5,9 +5,11 @@
  * that changes the float writes the string back from it. The step buttons move the ratio by
  * CC_IGP_Ratio_Offset only when the result stays within range. Leaving the box parses the typed
  * text, clamps it to CC_IGP_Ratio_Min and CC_IGP_Ratio_Max, and rewrites the text. Key input is
- * limited to digits, one period and editing keys, and paste is blocked.
+ * limited to digits, one period and editing keys, and paste is blocked. Loading, steps and typed
+ * values are reported through System.Diagnostics.Trace, which never affects the ratio.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -47,6 +49,15 @@
             // current value. Format "R" keeps the fraction, e.g. 24.6 shows as "24.6".
             DataCenter.List_CC_BindingData[BindingData_Index].CurValue = DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue.ToString("R", DataCenter.TheCulture);
             this.DataContext = DataCenter.List_CC_BindingData[BindingData_Index];
+
+            // A stored ratio outside the range is kept as it is and only reported as a warning.
+            float Loaded_Ratio = DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue;
+            bool Out_Of_Range = (Loaded_Ratio > DataCenter.CC_IGP_Ratio_Max) || (Loaded_Ratio < DataCenter.CC_IGP_Ratio_Min);
+            Trace_Ratio(Out_Of_Range, "loaded with ratio {0}, step {1}, range {2}",
+                        Ratio_Text(Loaded_Ratio),
+                        Ratio_Text(DataCenter.CC_IGP_Ratio_Offset),
+                        Ratio_Range_Text());
+
             // The tooltip lists range and default to one decimal, e.g. "Ratio Range : 10.0 ~ 30.0"
             // and "Default : 22.0", while the box shows the stored value in full.
             RangeTip.ToolTip = String.Format(DataCenter.TheCulture, "{0} {1} : {2:0.0} ~ {3:0.0}\r\n{4} : {5:0.0}", Application.Current.TryFindResource("T_Ratio") as string,
@@ -64,10 +75,21 @@
             // being clamped to 30.
             if (DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue + DataCenter.CC_IGP_Ratio_Offset <= DataCenter.CC_IGP_Ratio_Max)
             {
+                float Old_Ratio = DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue;
                 DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue += DataCenter.CC_IGP_Ratio_Offset;
                 // The text is rewritten only after a step succeeds, keeping the box and the float
                 // equal.
                 DataCenter.List_CC_BindingData[BindingData_Index].CurValue = DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue.ToString("R", DataCenter.TheCulture);
+                Trace_Ratio(false, "increase, ratio {0} -> {1}",
+                            Ratio_Text(Old_Ratio),
+                            Ratio_Text(DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue));
+            }
+            else
+            {
+                Trace_Ratio(false, "increase ignored at {0}, step {1}, range {2}",
+                            Ratio_Text(DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue),
+                            Ratio_Text(DataCenter.CC_IGP_Ratio_Offset),
+                            Ratio_Range_Text());
             }
         }
 
@@ -77,8 +99,19 @@
             // result 9.5 is below the min and the click is ignored.
             if (DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue - DataCenter.CC_IGP_Ratio_Offset >= DataCenter.CC_IGP_Ratio_Min)
             {
+                float Old_Ratio = DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue;
                 DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue -= DataCenter.CC_IGP_Ratio_Offset;
                 DataCenter.List_CC_BindingData[BindingData_Index].CurValue = DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue.ToString("R", DataCenter.TheCulture);
+                Trace_Ratio(false, "decrease, ratio {0} -> {1}",
+                            Ratio_Text(Old_Ratio),
+                            Ratio_Text(DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue));
+            }
+            else
+            {
+                Trace_Ratio(false, "decrease ignored at {0}, step {1}, range {2}",
+                            Ratio_Text(DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue),
+                            Ratio_Text(DataCenter.CC_IGP_Ratio_Offset),
+                            Ratio_Range_Text());
             }
         }
 
@@ -99,6 +132,9 @@
             // "24.6" reads as 24.6 under any culture, while signs, spaces and group separators
             // make it fail.
             bool Check_Convert = float.TryParse((sender as TextBox).Text, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Out_Float);
+            // Kept for the trace below: the ratio before any store, and which parse reads the text.
+            float Old_Ratio = DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue;
+            string Parse_Rule = Check_Convert ? "invariant" : "culture " + CultureInfo.CurrentCulture.Name;
             if (!Check_Convert)
             {
                 // The fallback uses the current culture and its default number styles. Where the
@@ -124,6 +160,35 @@
                 {
                     DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue = Out_Float;
                 }
+            }
+            // Traced here because the rewrite below replaces the typed text. An accepted value equal
+            // to the old ratio gives no line, so passing through the box stays quiet.
+            string Typed_Text = (sender as TextBox).Text;
+            float New_Ratio = DataCenter.SM_CC_Engine_Set.FrequencyItem[3].CurValue;
+            if (!Check_Convert)
+            {
+                Trace_Ratio(true, "input \"{0}\" could not be parsed, ratio stays {1}",
+                            Typed_Text,
+                            Ratio_Text(New_Ratio));
+            }
+            else if ((Out_Float > DataCenter.CC_IGP_Ratio_Max) || (Out_Float < DataCenter.CC_IGP_Ratio_Min))
+            {
+                Trace_Ratio(true, "input \"{0}\" read as {1} ({2}) is outside {3}, ratio {4} -> {5}",
+                            Typed_Text,
+                            Ratio_Text(Out_Float),
+                            Parse_Rule,
+                            Ratio_Range_Text(),
+                            Ratio_Text(Old_Ratio),
+                            Ratio_Text(New_Ratio));
+            }
+            else if (New_Ratio != Old_Ratio)
+            {
+                Trace_Ratio(false, "input \"{0}\" read as {1} ({2}), ratio {3} -> {4}",
+                            Typed_Text,
+                            Ratio_Text(Out_Float),
+                            Parse_Rule,
+                            Ratio_Text(Old_Ratio),
+                            Ratio_Text(New_Ratio));
             }
             // Runs whether or not parsing worked, so invalid or clamped input is replaced in the
             // box by the stored value before the shared lost-focus handler runs.
@@ -196,5 +261,31 @@
         {
             return;
         }
+        /// <summary>
+        /// Writes one trace line, led by the binding index so that it can be tied to its row.
+        /// </summary>
+        private void Trace_Ratio(bool _Is_Warning, string _Format, params object[] _Args)
+        {
+            string Message = String.Format(CultureInfo.InvariantCulture, _Format, _Args);
+            if (_Is_Warning)
+            {
+                Trace.TraceWarning("UC_CC_ID_IGP_Clock[{0}] {1}", BindingData_Index, Message);
+            }
+            else
+            {
+                Trace.TraceInformation("UC_CC_ID_IGP_Clock[{0}] {1}", BindingData_Index, Message);
+            }
+        }
+        /// <summary>
+        /// Full precision with a period under any culture, unlike the text shown in the box.
+        /// </summary>
+        private static string Ratio_Text(float _Value)
+        {
+            return _Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        private static string Ratio_Range_Text()
+        {
+            return Ratio_Text(DataCenter.CC_IGP_Ratio_Min) + " ~ " + Ratio_Text(DataCenter.CC_IGP_Ratio_Max);
+        }
     }
 }
